A flow-field grid can only be built toward a single destination transform, and the distance query only recognises the first exit as an arrival. Maps where units may leave through any of several exits therefore cannot be modelled with one grid. Let callers build a grid from a list of destination transforms, clear the blocked surroundings of each one, and have units measured and routed to whichever exit the field leads them to. Destinations that fall in the same cell should count as one exit. Building a grid from a single transform must keep working as it does today.

The grid already stores its exits in a list, mExitCells, and the comment above the GenerateDirVec call says the flood starts from that list. The constructor that builds a field, however, takes one Transform, turns its position into one cell and adds exactly that one. So the data structure allows several exits, while the only constructor that builds a field offers room for one.

The second obstacle is in GetDistance. It fixes dstCell to mExitCells[0] before doing anything else, uses it to decide whether a start cell without a direction is acceptable, and uses it again to decide when the walk has arrived. If a field has two exits, a unit drawn to the second one never satisfies that comparison. Both halves have to change together, because a constructor that accepts several exits is of little use if the distance query treats all but the first as a dead end.

Take two exits in row 10, at columns 10 and 30, on open ground, and a unit at row 10, column 27. With the present constructor and only the first transform passed, the unit walks 17 straight steps and the second exit does not exist for it. If the field is seeded with both exits and the present GetDistance runs, the unit takes 3 steps to column 30, does not match column 10, and uses up the rest of the 1000 iterations with findPath still false. With the new lines the walk stops after 3 steps because IsExitCell accepts column 30, and findPath is set to true.

For construction I add a second overload taking a List<Transform> and let the single-transform constructor delegate to it with a one-element list. DirVecPathFindUtil builds its grids with new Grid(this.mTheOnlyGrid, dsTransform), and that call keeps binding to the Transform version. With one element the loop performs the same conversion, the same exit add and the same range 4 clearing as now, then generates the field once. I prefer this to changing the existing parameter type, which would break that caller, and to building one grid per exit and comparing distances, which repeats the flood and still leaves a unit with several fields to choose from.

Order matters inside the new constructor. All exits are added and all their surroundings cleared before GenerateDirVec runs, and it runs only once, after the loop. Calling it inside the loop would flood from the first exit while the area around the second is still blocked, and the marks left by that first flood would probably keep the later one from correcting the directions. The comment beside the call already explains that the flood skips blocked cells, so I only widen it to speak of every exit.

Two transforms can land in the same cell, either because they stand close together or because GetCellAtPoint clamps positions outside the map to the edge. I skip a target that is already an exit, so the list holds each cell once and the same square is not scanned twice. Distinct exits close to each other are fine: their 9 by 9 squares overlap, and clearing a cell that is already clear changes nothing. An empty list is accepted but leaves a grid without exits, and I say so in the summary instead of inventing a failure mode for it.

IsExitCell compares row and column, just as the present arrival test does, so it does not depend on how GridCell might define equality. It is a plain loop over the exits, which should be very few. I make it public because a caller holding a cell from a shared field has the same question as GetDistance. The start check today compares references to dstCell. Cells come from this grid's own array, so the coordinate comparison gives the same answer there when there is a single exit.

Route generation needs no change in logic. The loop in generatePath breaks when the current cell's flow direction is Vector2.zero, and an exit holds no direction. A route requested with one exit as endCell, but led by the field to another, therefore ends at the exit it reaches. Unit passes its own destCell to generatePath, so this has to be stated plainly: with several exits the last point may belong to a different exit than the one asked for. I put that in the summary and next to the break, where someone might otherwise read the zero direction as meaning only that no road exists.

The field leads to the exit its breadth-first flood favours, which is usually but not provably the shortest choice, since the flood is not strictly ordered by cost. I therefore avoid promising the nearest exit in the comments and speak of the exit the flow leads to. That also keeps GetDistance and generatePath consistent, because both follow the same directions.

Tests should pin a two-exit grid with units on either side, checking that each distance matches its own exit, and a unit standing on the second exit, whose distance should be zero. Two transforms in one cell should give an mExitCells count of one, and blocked cells around both exits should come out unblocked while the source grid's block list is unchanged. A grid built from one transform should match a grid built from a one-element list, cell by cell in direction and cost, and a route asked for with the first exit should end at the second when the field leads there.

@@ -1,10 +1,10 @@
 /*
  * Builds a flow field over an isometric tile grid and follows it to produce routes and distances
- * toward one exit cell. The first constructor only stores the row and column counts and the block
- * list, and sets the static tile sizes. The second constructor copies those from it, builds the
- * cells, puts the exit at a transform's position, unblocks blocked cells around it and runs
+ * toward one or more exit cells. The first constructor only stores the row and column counts and
+ * the block list, and sets the static tile sizes. The other two copy those from it, build the
+ * cells, put an exit at each given transform's position, unblock blocked cells around it and run
  * GenerateDirVec. GenerateDirVec spreads cost outward breadth-first and leaves each reached cell a
- * unit step toward the exit. Callers convert positions with UnityPosToGridPos, look up cells with
+ * unit step toward an exit. Callers convert positions with UnityPosToGridPos, look up cells with
  * GetCellAtPoint, then call GetDistance or generatePath, which both walk those steps.
  */
 using System;
@@ -68,28 +68,43 @@
 		/// The block list is the same reference as srcGrid's, but the cells are new, so unblocking
 		/// cells here leaves the source list unchanged.
 		/// </summary>
-		public Grid( Grid srcGrid, Transform dstTsf ) {
+		public Grid( Grid srcGrid, Transform dstTsf )
+			: this( srcGrid, new List<Transform>() { dstTsf } ) {
+		}
+		
+		/// <summary>
+		/// Builds one field shared by several exits, one per transform; transforms that fall in the
+		/// same cell give a single exit. An empty list leaves the grid without exits, so no cell
+		/// gets a direction.
+		/// </summary>
+		public Grid( Grid srcGrid, List<Transform> dstTsfs ) {
 			mNumColumns = srcGrid.mNumColumns;
 			mNumRows = srcGrid.mNumRows;
 			mRawBlockData = srcGrid.mRawBlockData;
 			InitMembers();
 			
-			// The z coordinate is dropped; only x and y decide the exit cell.
-			Vector2 tlPos = new Vector2(dstTsf.position.x,dstTsf.position.y);
-			UnityPosToGridPos(ref tlPos);
-			GridCell targetGridCell = GetCellAtPoint( tlPos );
-			this.mExitCells.Add(targetGridCell);
-			
-			// With range 4 this scans a 9 by 9 square, up to 80 cells, and clears the blocked ones
-			// so the flood in GenerateDirVec can leave the exit.
-			List<GridCell> nbGridCells = GetBlockedNeighborCells( targetGridCell, 4 );//顶点旁边八方格子
-			int nbCnt = nbGridCells.Count();
-			for( int i = 0; i < nbCnt; i++ ) {
-				GridCell nbCell = nbGridCells[i];
-				nbCell.mbIsBlocked = false;
-			}
-			
-			// Must run after the exit is added and its surroundings unblocked, because the flood
+			int tsfCnt = dstTsfs.Count;
+			for( int t = 0; t < tsfCnt; t++ ) {
+				// The z coordinate is dropped; only x and y decide the exit cell.
+				Vector2 tlPos = new Vector2(dstTsfs[t].position.x,dstTsfs[t].position.y);
+				UnityPosToGridPos(ref tlPos);
+				GridCell targetGridCell = GetCellAtPoint( tlPos );
+				if( IsExitCell( targetGridCell ) ) {
+					continue;
+				}
+				this.mExitCells.Add(targetGridCell);
+				
+				// With range 4 this scans a 9 by 9 square, up to 80 cells, and clears the blocked
+				// ones so the flood in GenerateDirVec can leave the exit.
+				List<GridCell> nbGridCells = GetBlockedNeighborCells( targetGridCell, 4 );//顶点旁边八方格子
+				int nbCnt = nbGridCells.Count();
+				for( int i = 0; i < nbCnt; i++ ) {
+					GridCell nbCell = nbGridCells[i];
+					nbCell.mbIsBlocked = false;
+				}
+			}
+			
+			// Must run after every exit is added and its surroundings unblocked, because the flood
 			// starts from mExitCells and skips blocked cells.
 			GenerateDirVec();
 		}
@@ -384,18 +399,30 @@
 		
 		
 		/// <summary>
-		/// Measures the route along flow directions from a transform's cell to the first exit cell,
-		/// in world units.
+		/// Compares by row and column with every exit of this grid.
+		/// </summary>
+		public bool IsExitCell( GridCell inCell ) {
+			int exitCellCnt = mExitCells.Count;
+			for( int i = 0; i < exitCellCnt; i++ ) {
+				if( inCell.mCol == mExitCells[i].mCol && inCell.mRow == mExitCells[i].mRow ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Measures the route along flow directions from a transform's cell to the exit cell they
+		/// lead to, in world units.
 		/// </summary>
 		public float GetDistance( Transform tsf ) {
 			float distance = 0f;
-			GridCell dstCell = mExitCells[0];
 			Vector2 tlPos=tsf.position;
 			UnityPosToGridPos(ref tlPos);
 			GridCell srcCell = GetCellAtPoint( tlPos );
-			// A start cell with no direction is only acceptable if it is the exit itself;
+			// A start cell with no direction is only acceptable if it is an exit itself;
 			// otherwise nearby cells are searched.
-			bool isFind = srcCell.mFlowDirection.magnitude > 0 || srcCell == dstCell;
+			bool isFind = srcCell.mFlowDirection.magnitude > 0 || IsExitCell( srcCell );
 			// Steps outward up to five cells along row and column offsets and stops at the first
 			// cell that has a nonzero direction.
 			for( int i = 1; i < 6 && !isFind; i++) {
@@ -429,9 +456,9 @@
 			
 			bool findPath = false;
 			// Walks at most 1000 steps, each adding 1 for a straight step or √2 for a diagonal
-			// one, and stops when the exit is reached.
+			// one, and stops when any exit is reached.
 			for( int count = 0; count < 1000; count++ ) {
-				if( srcCell.mCol == dstCell.mCol && srcCell.mRow == dstCell.mRow ) {
+				if( IsExitCell( srcCell ) ) {
 					findPath = true;
 					break;
 				}
@@ -465,6 +492,8 @@
 		/// Follows flow directions from the free cell nearest srcCell until endCell is reached. It
 		/// then thins the cell list and converts it to world points. The walk stops early if
 		/// endCell is unreachable, and an empty list is returned if getNearstRoadCell returns null.
+		/// On a grid with several exits the route ends at the exit the flow leads to, which may
+		/// not be endCell.
 		/// </summary>
 		public List<Vector2> generatePath( GridCell srcCell, GridCell endCell ) {
 			// The start is always a cell other than srcCell, chosen from its 5 by 5 surroundings
@@ -486,6 +515,7 @@
 			while( currentCell_Row != endCell.mRow ||
 			      currentCell_Col != endCell.mCol ) {
 				GridCell currentCell = GetCell(currentCell_Row, currentCell_Col);
+				// No road from here, or another exit is reached; exits hold no direction.
 				if( currentCell.mFlowDirection == Vector2.zero ) {
 					break;
 				}
